On the current-subscription page, a subscribed add-on that has been queued for removal can still be tapped "add". The cycle popup opens as if it were a new purchase. The pack can then sit in both the cart and the unsubscribe cart at once, which contradicts itself on the summary page.

When a non-base pack queued for removal is added again, the user should be asked whether to keep the pack instead. Keeping it should cancel the queued removal exactly as the undo button does. Declining should go on to the cycle popup as today. Base packs keep their current flow.

Right now `addButton_Clicked` runs two guards before it builds a `CartDto`. The first refuses bouquet packs while "MyFtaSelected" is true. The second refuses a second base pack when the cart already holds one. Nothing asks whether the tapped pack is already queued in the unsubscribe cart. For a non-base pack with a non-empty cycle list, it goes straight to `MutipleCyclePopup`. The two carts are independent, so the same add-on can be queued for removal and offered for purchase in one session. The badges then show both states, because `setCartBadge` sets `IsInCart` and `IsInUnsubscribeCart` separately from the two carts.

The user almost certainly means something else. Tapping add on a pack they have just marked for deletion usually means they changed their mind. The page already has an undo for that, in the non-base branch of `UndeleteButton_Clicked`. It builds an `UnsubscribeShoppingCart` key with Month "1 Month" and IsBasepack false, fetches the stored entry through `UnsubscribeCart_GetRemovingPack`, and deletes it. It then rebinds whichever list is visible, or shows the TryAgain toast when nothing was returned. The simplest way to get the wanted behaviour is to offer that same undo from the add button.

To avoid a second copy of that logic, I move it into a private helper, `CancelQueuedRemoval`, that returns a `Task<bool>`. It returns false when the lookup yields null. Otherwise it deletes the entry, rebinds the visible lists with `setCartBadge`, and returns true. The comment explaining why the key mirrors what `DeleteButton_Clicked` saves moves with it. The undo button's non-base branch then becomes "if the helper returns false, show TryAgain". That keeps its current behaviour: the same lookup, the same deletion, the same rebinding, and the same toast on a miss. The toast stays in the caller because the add path wants it too, and the helper should stay free of UI messages besides rebinding.

For detection in `addButton_Clicked`, I could use `obj.IsInUnsubscribeCart`, but that flag is only as fresh as the last `setCartBadge` pass over the list the pack came from. `addButton_Clicked` is also invoked from the subscribed-packs loading code with a forwarded sender, so I would rather not depend on the flag being current. Instead I read `UnsubscribeCart_GetAllCartItems()` and apply the same rule `setCartBadge` uses. PackageId must equal the pack's id as a string, and PackageName must contain the pack's name. I also add `!a.IsBasepack`. The check and the badge then agree on what counts as queued, while a base-pack removal entry can never trigger the add-on prompt.

Base packs are left out on purpose. Their removal never goes through the unsubscribe cart directly from this page. `DeleteButton_Clicked` opens `BasePackChangePopup` and relies on the "NavToPackagesFromCurrentSubscription" and "BasePackChanged" messages. Their undo also clears a base-pack entry from the cart. Folding that into the add button would mean a confirm-and-clear across both carts, which is a different feature. So the new check requires `!obj.IsBasepack` on the tapped pack as well.

I place the prompt after the two existing guards. A bouquet pack under MY FTA, or a second base pack, is still refused with the same messages before anything else happens. The alert uses `resourceManager.GetString("Alert")` as its title, like the first guard. Its buttons are "Keep pack" and "Add to cart". On accept, the helper runs and the method returns, so no popup opens. On a failed lookup, the TryAgain toast appears just as it does from the undo button. On decline, the method falls through to the existing `CartDto` construction and popup, so the old path stays reachable for anyone who really wants it.

One edge case: the lookup key uses `obj.PackageNewPrice.ToString()`, and `setCartBadge` overwrites `PackageNewPrice` from the cart's Price when the pack is also in the cart. The helper might then miss and the user sees TryAgain. That is exactly what the undo button does today in the same state, so I keep the key unchanged rather than inventing a different match here. Another edge case: the detection scans the unsubscribe cart by id and name containment while the helper looks up by the full key. A mismatch between them produces the toast and leaves both carts untouched, which is safe.

Take pack 12 "Kids", a non-base add-on that the delete button has queued as "12", "Kids", "1 Month". Today, tapping add opens `MutipleCyclePopup` when its cycle list is non-empty. After a cycle is picked, the list can show the pack both in the cart and queued for removal. With the new lines, the alert appears first. Choosing "Keep pack" deletes the unsubscribe entry and rebinds the visible list, where `IsInUnsubscribeCart` is now false and the popup never opens. Choosing "Add to cart" opens the popup exactly as before. For a pack with no queued removal, the scan finds nothing, no alert shows, and the flow is what it is today.

Besides the two handlers and the new helper, the file header and the `addButton_Clicked` summary describe the guards and the undo. Both need a sentence so they stay true: the summary currently says only two guards run first.

A test should pin down several things. A non-base pack queued for removal, tapped add and kept, leaves the unsubscribe cart without that entry and the cart unchanged. Declining still reaches the cycle popup. A non-queued pack shows no prompt. A base pack queued for removal never gets this prompt. The undo button still shows TryAgain when no stored removal exists.

@@ -1,7 +1,8 @@
 /*
  * Handles the cart actions on the current-subscription page. These cover adding packs to the
  * shopping cart through cycle popups, queuing subscribed packs for removal in a separate
- * unsubscribe cart, undoing those removals, and opening pack details. Both carts are read from and
+ * unsubscribe cart, undoing those removals (also offered when a queued non-base pack is added
+ * again), and opening pack details. Both carts are read from and
  * written to App.Database. After each change, the visible active or inactive list is rebound
  * through setCartBadge, which re-reads both carts and sets each pack's IsInCart and
  * IsInUnsubscribeCart flags. CheckMYFTA recomputes the "MyFtaSelected" preference from the login
@@ -91,26 +92,9 @@
             }
             else
             {
-                // Built with the same fields as the non-base entry that DeleteButton_Clicked saves
-                // (Month "1 Month", IsBasepack false), and used as the key to look up the stored
-                // removal.
-                var item = new UnsubscribeShoppingCart() { PackageName = obj.PackageName, PackageId = obj.PackageId.ToString(), Poid = obj.Poid, Price = obj.PackageNewPrice.ToString(), Month = "1 Month", IsBasepack = false };
-                var UnsubscribeCartItems = App.Database.UnsubscribeCart_GetRemovingPack(item);
-                if (UnsubscribeCartItems != null)
-                {
-                    await App.Database.UnsubscribeCart_DeletePackage(UnsubscribeCartItems);
-
-                    if (Activelist.IsVisible)
-                    {
-                        Activelist.ItemsSource = setCartBadge(ActiveList);
-                    }
-
-                    if (Inactivelist.IsVisible)
-                    {
-                        Inactivelist.ItemsSource = setCartBadge(InactiveList);
-                    }
-                }
-                else
+                // CancelQueuedRemoval looks up and deletes the stored removal, and rebinds the
+                // visible list when it succeeds.
+                if (!await CancelQueuedRemoval(obj))
                 {
                     // Reached when no stored removal was returned for this pack.
                     DependencyService.Get<IMessage>().ToastMessage(resourceManager.GetString("TryAgain"));
@@ -121,7 +105,8 @@
         /// <summary>
         /// Adds the tapped pack to the cart through a cycle-selection popup. Two guards run first:
         /// bouquet packs are refused while MyFtaSelected is true, and a second base pack is refused
-        /// when the cart already holds one.
+        /// when the cart already holds one. A non-base pack already queued for removal then offers
+        /// to keep the pack, cancelling the removal; declining opens the cycle popup as usual.
         /// </summary>
         async void addButton_Clicked(object sender, EventArgs e)
         {
@@ -136,6 +121,20 @@
             {
                 await Application.Current.MainPage.DisplayAlert("Alert !", "Subscriber is allowed to select one pack from Curated Packs", "Ok");
                 return;
+            }
+            // A non-base pack queued for removal is still subscribed, so the user is first offered
+            // to keep it. The match follows setCartBadge: same id string and a containing name.
+            if (!obj.IsBasepack && App.Database.UnsubscribeCart_GetAllCartItems().Any(a => !a.IsBasepack && a.PackageId == obj.PackageId.ToString() && a.PackageName.Contains(obj.PackageName)))
+            {
+                var keepPack = await Application.Current.MainPage.DisplayAlert(resourceManager.GetString("Alert"), "This pack is queued for removal. Do you want to keep it instead?", "Keep pack", "Add to cart");
+                if (keepPack)
+                {
+                    if (!await CancelQueuedRemoval(obj))
+                    {
+                        DependencyService.Get<IMessage>().ToastMessage(resourceManager.GetString("TryAgain"));
+                    }
+                    return;
+                }
             }
             // The cycle lists are carried both as objects and as JSON strings; the popups below
             // are fed from the deserialized strings.
@@ -367,6 +366,35 @@
                 Month = cart.Month
             };
             return item;
+        }
+
+        /// <summary>
+        /// Deletes the queued removal of a non-base pack and rebinds whichever list is visible.
+        /// Returns false, changing nothing, when no stored removal was returned for the pack.
+        /// </summary>
+        private async Task<bool> CancelQueuedRemoval(AddOnDetail obj)
+        {
+            // Built with the same fields as the non-base entry that DeleteButton_Clicked saves
+            // (Month "1 Month", IsBasepack false), and used as the key to look up the stored
+            // removal.
+            var item = new UnsubscribeShoppingCart() { PackageName = obj.PackageName, PackageId = obj.PackageId.ToString(), Poid = obj.Poid, Price = obj.PackageNewPrice.ToString(), Month = "1 Month", IsBasepack = false };
+            var UnsubscribeCartItems = App.Database.UnsubscribeCart_GetRemovingPack(item);
+            if (UnsubscribeCartItems == null)
+            {
+                return false;
+            }
+            await App.Database.UnsubscribeCart_DeletePackage(UnsubscribeCartItems);
+
+            if (Activelist.IsVisible)
+            {
+                Activelist.ItemsSource = setCartBadge(ActiveList);
+            }
+
+            if (Inactivelist.IsVisible)
+            {
+                Inactivelist.ItemsSource = setCartBadge(InactiveList);
+            }
+            return true;
         }
 
         /// <summary>
